The Sync and Shared folder refresh is throttled to one call per interval, but a request that arrives inside the interval is thrown away. If the sync state changes a second or two after the last redraw and nothing else asks for a refresh, Explorer keeps showing stale overlay icons until some unrelated later event. The same happens for longer if the system clock steps backwards. Refreshes should still be limited to one per interval, but a request made during the quiet period should be carried out once that period ends, with several such requests merged into a single redraw.

The parameterless RefreshIcon is the entry point that redraws the two root folders, SCSApplicationContext.fPathSync and SCSApplicationContext.fPathShared. It is called after whole-tree sync work. It works out the current time in whole seconds from DateTime.Now.Ticks, compares it with the public static LastRefreshTime, and returns at once if fewer than RefreshInterval (5) seconds have passed. Otherwise it stores the new time and, for each folder, parses the path into a PIDL with SHParseDisplayName, sends SHCNE_UPDATEDIR with SHCNF_IDLIST | SHCNF_FLUSH, and frees the PIDL. Everything sits inside one try/catch that only logs.

The weakness is the early return. A throttle that only drops calls is a rate limiter with no trailing edge. It is right when the calls come in a steady stream, because a later call will pick up the change. It is wrong for the last call of a burst. The typical case is a sync pass that ends with one refresh, followed two seconds later by a final change and one more refresh. That second request hits the throttle and vanishes. Nothing promises a third call, so the overlays stay wrong indefinitely. The doc comment even says "at most once every RefreshInterval seconds", which describes the cap but hides that the extra requests are lost rather than delayed.

There is a second, quieter case. If the wall clock moves backwards, now - LastRefreshTime is negative. The condition "< RefreshInterval" stays true until the clock has caught up past the old value plus five seconds, so every refresh in that stretch is dropped too.

What I want is a trailing refresh. The cap stays as it is. A request that falls inside the interval arms one deferred refresh for the moment the interval ends. Further requests before then fold into it, so they do not arm more. The natural tool is a one-shot System.Threading.Timer, which needs a new using System.Threading. It is created once, lazily, with Timeout.Infinite for both due time and period, and re-armed with Change for each deferral. I prefer this to a dedicated thread sleeping in a loop, which would cost a thread for something that happens rarely. I also prefer it to doing the wait inside the caller, which would stall the sync thread that asked for the refresh. SHCNF_FLUSH already makes the notify synchronous, and adding a sleep on top would be worse.

Since the request and the deferred completion now run on different threads, the throttle state needs a lock: a private static readonly RefreshLock, a private static Timer PendingRefreshTimer, and a private static bool RefreshPending. LastRefreshTime has to stay a public static long measured in seconds. The status tests set it to 0 before calling RefreshIcon() so the call goes through immediately, and that must keep working. Those test writes happen outside the lock, which is harmless because a long store on a single field is all they do.

The folder loop itself does not need to change. The cleanest cut is to turn the existing method body into a private NotifySyncFolders that keeps the loop and its try/catch exactly as they are. Only the throttling lines leave it, since throttling moves to the new public RefreshIcon(). The new RefreshIcon takes the lock, computes now and elapsed, and decides. If elapsed is at least RefreshInterval, it stores now in LastRefreshTime, cancels any armed trailing refresh because this one already shows the latest state, releases the lock, and calls NotifySyncFolders. If elapsed is below the interval, it arms the timer when nothing is pending and returns. The notify runs outside the lock. With SHCNF_FLUSH it can take a while, and holding the lock across it would block other sync threads that only want to ask for a refresh.

The timer callback, OnPendingRefresh, takes the lock and checks RefreshPending. If the flag has been cleared, an immediate refresh cancelled it between the timer firing and the callback getting the lock, and it does nothing. Otherwise it clears the flag, stamps LastRefreshTime with the current second, and calls NotifySyncFolders outside the lock. It does not call RefreshIcon again. Doing so would send it back through the throttle, and with a backward clock that throttle could keep rescheduling forever. Forcing the refresh in the callback makes the trailing edge unconditional once armed. Because NotifySyncFolders catches and logs everything, no exception can escape from the timer thread and take down the process.

The wait is RefreshInterval - elapsed seconds, passed to Change as waitSeconds * 1000 milliseconds. Change resolves to the long overload because waitSeconds is a long and Timeout.Infinite widens to long. For a normal clock, elapsed is between 0 and 4 inside the throttle window, so the wait is between 5 and 1 seconds. For a backward clock, elapsed is negative and the raw wait would exceed the interval. I cap it with Math.Min at RefreshInterval, so the trailing refresh is never more than one interval away. Since the callback then writes the current, earlier time into LastRefreshTime, the throttle recovers from the clock jump by itself.

Take an example. LastRefreshTime is 100 and a call arrives when now is 102. Today the call returns and nothing is ever sent for it. Under the new lines, elapsed is 2, waitSeconds is 3, and the timer is armed for 3000 ms. A further call at 103 finds RefreshPending true and only returns. At about 105 the callback clears the flag, sets LastRefreshTime to 105, and sends SHCNE_UPDATEDIR for both folders once. A call at 106 then sees elapsed 1 and arms a new trailing refresh for 4 seconds later.

The backward clock gives a second example. LastRefreshTime is 100 and now reads 90. Today every call returns until now reaches 105, so fifteen seconds of silence follow. Under the new lines, elapsed is -10, the raw wait would be 15, the cap makes it 5, and the refresh goes out at about 95 with LastRefreshTime reset to 95.

A few edges need checking. The test case of LastRefreshTime set to 0 gives an elapsed time of billions of seconds, so the immediate path runs as before. If a trailing refresh from an earlier test was still armed, it is cancelled, and the test does not get a stray second notify later. An immediate refresh that races a firing timer is covered by the RefreshPending check in the callback. The timer is created with infinite due time, so constructing it never fires it early. It lives in a static field for the life of the process, so it cannot be collected while armed.

The path-based overloads, RefreshIcon(string) and RefreshIcon(string, SCSSyncType), and RefreshDirIcon are untouched. They were never throttled, and their callers in upload, download and queue processing still get an immediate, synchronous notify per item.

A test should pin down four things. With LastRefreshTime at 0, a call refreshes at once and sets the field to the current second. A second call right after leaves LastRefreshTime unchanged but advances it again after roughly the remaining interval. Several calls within one interval still give only one advance. Setting LastRefreshTime ahead of the clock produces a trailing refresh within one interval instead of a long silence.

The doc comment on RefreshIcon() gains a sentence about the trailing refresh, so it no longer reads as if extra requests were simply ignored. The moved loop gets its own summary explaining that throttling is left to its callers.

@@ -4,6 +4,7 @@
 using MiteNia;
 using System.Security.Cryptography;
 using System.IO;
+using System.Threading;
 
 namespace MiteNia
 {
@@ -43,6 +44,15 @@
         private const int RefreshInterval = 5;
         public static long LastRefreshTime = 0;
 
+        // Guards LastRefreshTime and the trailing refresh below, since refreshes are requested
+        // from the sync threads and completed on the timer thread.
+        private static readonly object RefreshLock = new object();
+
+        // One-shot timer for a refresh requested while the interval was still running, so the
+        // last change inside an interval still reaches Explorer.
+        private static Timer PendingRefreshTimer;
+        private static bool RefreshPending = false;
+
         /// <summary>
         /// Private constructor.  Class cannot be instantiated.
         /// </summary>
@@ -52,16 +62,66 @@
 
         /// <summary>
         /// Tells Explorer to redraw the Sync and Shared folders (overlay icons follow the sync
-        /// state), at most once every RefreshInterval seconds.
+        /// state), at most once every RefreshInterval seconds. A request that arrives while the
+        /// interval is still running is not dropped: one trailing refresh is armed for the end of
+        /// the interval, and every further request before then is folded into it.
         /// </summary>
         public static void RefreshIcon()
         {
+            lock (RefreshLock)
+            {
+                long now = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+                long elapsed = now - LastRefreshTime;
+                if (elapsed < RefreshInterval)
+                {
+                    if (!RefreshPending)
+                    {
+                        // A clock that moved backwards gives a negative elapsed time, so the
+                        // wait is capped at one interval.
+                        long waitSeconds = Math.Min(RefreshInterval - elapsed, RefreshInterval);
+                        if (PendingRefreshTimer == null)
+                            PendingRefreshTimer = new Timer(OnPendingRefresh, null, Timeout.Infinite, Timeout.Infinite);
+                        RefreshPending = true;
+                        PendingRefreshTimer.Change(waitSeconds * 1000, Timeout.Infinite);
+                    }
+                    return;
+                }
+                LastRefreshTime = now;
+                // This refresh already shows the latest state, so an armed trailing refresh
+                // is no longer needed.
+                if (RefreshPending)
+                {
+                    RefreshPending = false;
+                    PendingRefreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+            NotifySyncFolders();
+        }
+
+        /// <summary>
+        /// Runs the trailing refresh armed by RefreshIcon once the interval has ended. It does
+        /// nothing if an immediate refresh has cancelled it in the meantime.
+        /// </summary>
+        private static void OnPendingRefresh(object state)
+        {
+            lock (RefreshLock)
+            {
+                if (!RefreshPending)
+                    return;
+                RefreshPending = false;
+                LastRefreshTime = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+            }
+            NotifySyncFolders();
+        }
+
+        /// <summary>
+        /// Sends one SHCNE_UPDATEDIR for each of the Sync and Shared folders. The throttling is
+        /// left to the callers; errors are only logged.
+        /// </summary>
+        private static void NotifySyncFolders()
+        {
             try
             {
-                long now = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
-                if (now - LastRefreshTime < RefreshInterval)
-                    return;
-                LastRefreshTime = now;
 
                 foreach (string localPath in new string[] { SCSApplicationContext.fPathSync, SCSApplicationContext.fPathShared })
                 {
